The row layout is harder to read than its job warrants. The constructor copies the bounds and then adjusts them one member at a time. Both fill modes spell out row creation by hand. The placement code reaches each row through the same list index again and again, and it overwrites the position of the combined rectangle to hold an anchor offset. Please make this code say directly which row it works on and where the block of rows starts, so that later layout changes are safer. Rows, sizes and positions must stay exactly as they are today.

I start from what makes this class slow to read. None of it is wrong arithmetic. The code keeps expressing simple ideas, such as "this row" or "where the block starts", through indexing and in-place changes. Someone adjusting the layout has to reconstruct those ideas first, and that is where mistakes creep in.

The constructor is the first case. It stores the incoming rectangle in the field and then changes x, y, width and height in four statements, each going through this.settings.padding. Until the last statement runs, the field holds a rectangle that is neither the given bounds nor the padded ones. I prefer to build the padded rectangle in one expression from the parameter and a local padding value, so the field is assigned once with its final meaning.

The example in the comment gives me a check. Bounds (0,0,200,100) with padding (10,5,10,5) currently become x 10, y 5, width 200 - 20 = 180 and height 100 - 10 = 90. The single expression gives (10,5,180,90) as well. I keep the parentheses around the two padding sums, so the subtraction happens in the same order as today and floating-point rounding has no reason to differ.

In ContentChanged, creating a row always means two things: making a GUILayoutRowAlignment and adding it to alignedContent. The horizontal branch writes that pair twice and the vertical branch writes it a third time in a condensed form. A forgotten second half would leave items in a row that never gets placed. A small private AddRow that does both and returns the row removes that possibility and gives the step a name.

For horizontal filling I keep the structure of one row up front and a new one whenever row.Count equals fillCount. Five items with fillCount 2 still give [0,1],[2,3],[4]. I considered starting with a null row and creating it lazily inside the loop, which would leave a single creation site. But with a fillCount of 0 the present code makes an empty first row and then immediately a second one, while the lazy form would make only one. A readability change should not decide that case, so the eager first row stays.

The comparison that selects the branch also has its constant on the left. C# does not accept an accidental assignment there as a condition anyway, so the reversed order buys nothing. Putting this.settings.filling first makes it read like the other conditions around it.

The vertical branch checks whether current is past the end of alignedContent, adds a row if so, and then indexes the list again to add the item. What it means is "take the row at this index, or start it". A conditional expression that yields either the existing row or AddRow says exactly that, followed by one row.Add. Because current moves up by one per item, a missing row is always the next one, so the row AddRow returns is the one the old index would have found.

With five items and fillCount 2, items 0 and 1 each start a row, and once the counter wraps, items 2, 3 and 4 find rows that already exist. The result is [0,2,4],[1,3] under both forms. I am tempted to replace the counter with i modulo fillCount, but that throws for a fillCount of 0, whereas comparing an advancing counter with 0 does not. The settings probably keep the value at 1 or more in the editor, yet I have no reason to introduce a new failure for data that slips past it. The counter stays.

In UpdatePlacement, the search for the largest item combines two separate questions in each condition: is this axis aligned at all, and is this item bigger than the best so far. It also reads Bounds twice when the item wins. I separate the two, leaving the align option as the condition and letting Mathf.Max pick the larger value. With alignColumnWidth on and widths 40, 70 and 55, rSize.x goes 40, 70, 70 today and does the same afterwards. With the option off, Bounds is still not read for that axis, so I do not pull it into a local above the conditions.

The two row loops have the most noise. The placement loop writes this.alignedContent[r] on nearly every line, and the arithmetic that matters is buried between the lookups. A local row at the top of each loop fixes that. This is safe because the present code already assigns to bounds.x through the list indexer, which C# allows only when the element is a reference type and bounds is a field. The local therefore refers to the same row object, and changes to row.bounds reach the list's row.

I keep both loops indexed instead of turning them into foreach. The sizing loop needs r to recognise the first row anyway. The placement loop calls UpdatePlacement on each row, which probably calls on into the content. If anything there ever touched the row list, foreach would throw where the indexed loop does not. The clarity comes from the named row, so I gain little by taking that risk.

The subtlest problem is fullLayout. After the rows are merged it describes their combined extent, but then its x and y are overwritten with an anchor offset while its width and height keep the old meaning. The following loop needs both halves. I leave fullLayout as the extent and introduce an origin vector holding the padded position plus the anchor offset. The comments have to follow, since the offset is no longer relative to the bounds.

Suppose the padded x is 10, the padded width is 180, the widest row is 120 and the x anchor returns 30. For a row of width 80 whose alignment shift comes out as 20, the present code adds 10 + 30 + 20 = 60 to its x. With the origin, x is 40 before the loop and the row adds 40 + 20 = 60. The additions are grouped the same way, bounds plus anchor first and alignment last. The y axis has no alignment term and simply adds origin.y.

Tests should pin results, because nothing a caller sees is meant to move. I would check the padded rectangle from the comment's example, row contents for both fill modes with five items and fillCount 2, and row positions for a non-default anchor and alignment with rows of unequal width. A fillCount of 0 in both modes is worth one case each, precisely because the tidier alternatives would change it. AddRow is private, so subclasses and callers have nothing new to adopt.

@@ -31,14 +31,15 @@
 		public GUIRowLayout(GUIRowLayoutSettings settings, Rect bounds)
 		{
 			this.settings = settings;
-			this.bounds = bounds;
 			// Padding shrinks the usable area: x is the left edge, y the top, z the right and w
 			// the bottom. Example: bounds (0,0,200,100) with padding (10,5,10,5) give
 			// (10,5,180,90).
-			this.bounds.x += this.settings.padding.x;
-			this.bounds.y += this.settings.padding.y;
-			this.bounds.width -= this.settings.padding.x + this.settings.padding.z;
-			this.bounds.height -= this.settings.padding.y + this.settings.padding.w;
+			Vector4 padding = this.settings.padding;
+			this.bounds = new Rect(
+				bounds.x + padding.x,
+				bounds.y + padding.y,
+				bounds.width - (padding.x + padding.z),
+				bounds.height - (padding.y + padding.w));
 		}
 
 		/// <summary>
@@ -52,16 +53,14 @@
 			{
 				// Horizontal: each row takes fillCount items before a new one starts. For 5 items
 				// and fillCount 2, the rows are [0,1],[2,3],[4].
-				if(ColumnFill.Horizontal == this.settings.filling)
-				{
-					GUILayoutRowAlignment row = new GUILayoutRowAlignment();
-					this.alignedContent.Add(row);
+				if(this.settings.filling == ColumnFill.Horizontal)
+				{
+					GUILayoutRowAlignment row = this.AddRow();
 					for(int i = 0; i < this.content.Count; ++i)
 					{
 						if(row.Count == this.settings.fillCount)
 						{
-							row = new GUILayoutRowAlignment();
-							this.alignedContent.Add(row);
+							row = this.AddRow();
 						}
 						row.Add(this.content[i]);
 					}
@@ -74,11 +73,11 @@
 					int current = 0;
 					for(int i = 0; i < this.content.Count; ++i)
 					{
-						if(current >= this.alignedContent.Count)
-						{
-							this.alignedContent.Add(new GUILayoutRowAlignment());
-						}
-						this.alignedContent[current].Add(this.content[i]);
+						// Takes the row at the current index, or starts it on first use.
+						GUILayoutRowAlignment row = current < this.alignedContent.Count
+							? this.alignedContent[current]
+							: this.AddRow();
+						row.Add(this.content[i]);
 						++current;
 						if(current == this.settings.fillCount)
 						{
@@ -100,6 +99,17 @@
 					this.alignedContent.Reverse();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Creates an empty row and appends it to the aligned content.
+		/// </summary>
+		/// <returns>The added row.</returns>
+		private GUILayoutRowAlignment AddRow()
+		{
+			GUILayoutRowAlignment row = new GUILayoutRowAlignment();
+			this.alignedContent.Add(row);
+			return row;
 		}
 
 		/// <summary>
@@ -121,48 +131,49 @@
 					// whose align option is on. The other axis stays 0 in rSize.
 					for(int i = 0; i < this.content.Count; ++i)
 					{
-						if(this.settings.alignColumnWidth && rSize.x < this.content[i].Bounds.width)
-						{
-							rSize.x = this.content[i].Bounds.width;
-						}
-						if(this.settings.alignRowHeight && rSize.y < this.content[i].Bounds.height)
-						{
-							rSize.y = this.content[i].Bounds.height;
+						if(this.settings.alignColumnWidth)
+						{
+							rSize.x = Mathf.Max(this.content[i].Bounds.width, rSize.x);
+						}
+						if(this.settings.alignRowHeight)
+						{
+							rSize.y = Mathf.Max(this.content[i].Bounds.height, rSize.y);
 						}
 					}
 					for(int r = 0; r < this.alignedContent.Count; ++r)
 					{
+						GUILayoutRowAlignment row = this.alignedContent[r];
 						// Each row computes its size from rSize and spacing. The first row's
 						// bounds start the overall rectangle, and later rows are merged into it.
-						this.alignedContent[r].UpdateSizes(rSize, ref maxSize, this.settings.spacing, this.settings.alignColumnWidth);
+						row.UpdateSizes(rSize, ref maxSize, this.settings.spacing, this.settings.alignColumnWidth);
 						if(r == 0)
 						{
-							fullLayout = this.alignedContent[r].bounds;
+							fullLayout = row.bounds;
 						}
 						else
 						{
-							ValueHelper.RectCombine(ref fullLayout, this.alignedContent[r].bounds);
-						}
-					}
-					// Anchors the combined rows within the free space left in the padded bounds,
-					// giving an offset relative to those bounds.
-					fullLayout.x = GUIHelper.GetXAnchor(
-						this.bounds.width - fullLayout.width, this.settings.anchor);
-					fullLayout.y = GUIHelper.GetYAnchor(
-						this.bounds.height - fullLayout.height, this.settings.anchor);
+							ValueHelper.RectCombine(ref fullLayout, row.bounds);
+						}
+					}
+					// Anchors the combined rows within the free space left in the padded bounds.
+					// The origin is the position of those bounds plus the anchor offset, and it
+					// is shared by all rows.
+					Vector2 origin = new Vector2(
+						this.bounds.x + GUIHelper.GetXAnchor(
+							this.bounds.width - fullLayout.width, this.settings.anchor),
+						this.bounds.y + GUIHelper.GetYAnchor(
+							this.bounds.height - fullLayout.height, this.settings.anchor));
 					for(int r = 0; r < this.alignedContent.Count; ++r)
 					{
-						// Moves each row by the padded origin plus the anchor offset. It also
-						// shifts the row horizontally inside the widest row's width according to
-						// rowAlignment.
-						this.alignedContent[r].bounds.x +=
-							this.bounds.x + fullLayout.x +
-							GUIHelper.GetAlignment(
-								fullLayout.width - this.alignedContent[r].bounds.width,
-								this.settings.rowAlignment);
-						this.alignedContent[r].bounds.y += this.bounds.y + fullLayout.y;
-						this.alignedContent[r].UpdatePlacement(
-							this.alignedContent[r].bounds.position, this.settings.spacing,
+						GUILayoutRowAlignment row = this.alignedContent[r];
+						// Moves the row by the shared origin. It also shifts the row horizontally
+						// inside the widest row's width according to rowAlignment.
+						row.bounds.x += origin.x + GUIHelper.GetAlignment(
+							fullLayout.width - row.bounds.width,
+							this.settings.rowAlignment);
+						row.bounds.y += origin.y;
+						row.UpdatePlacement(
+							row.bounds.position, this.settings.spacing,
 							this.settings.contentAnchor, this.settings.alignColumnWidth);
 					}
 				}
